The path shorthands depend on the platform the program runs on. A path written with '/' keeps its last component where the platform separator is a backslash, and a backslash path is not split at all where the separator is '/'. RemoveExtension ignores separators altogether, so "a.b/c" comes back as "a". Callers who know which separator a path uses should be able to say so to any of the path helpers and get the same answer on every platform. Calls that name no separator must keep giving exactly what they give today.

The path helpers here do not agree on what separates one component from the next. PathExtension, FileName and FileNameWithoutExtension hand the string to System.IO.Path, which applies the rules of the running platform. RemoveLastPathComponent searches for Path.DirectorySeparatorChar alone. RemoveExtension considers no separator and only weighs the position of the dot against the length. That is tolerable for paths the operating system itself produced, but not for paths whose form was fixed elsewhere, such as asset paths or paths stored in data.

Take "Assets/Icons/hero.png" and RemoveLastPathComponent. Where the separator is '/', the last one is at index 12 and the result is "Assets/Icons". On Windows Path.DirectorySeparatorChar is a backslash, LastIndexOf gives -1, the condition fails and the whole string comes back. The reverse happens with FileName: for a backslash path such as "icons\hero.png", Path.GetFileName gives "hero.png" on Windows and the whole string on a platform that only knows '/'. Neither result signals a problem, so the caller simply carries on with a wrong path.

RemoveExtension has a different form of the same weakness. For "a.b/c" the length is 5 and the dot is at 1, so diff is 4, which passes the diff < 5 check, and Substring keeps only "a". The directory name loses its tail and the file name disappears. This one is wrong on every platform, because the slash never enters the calculation. Only a caller can say which character is meant to end a directory name, so this helper needs the same piece of information as the others.

I want the caller to pass the separator as a char. The alternative that the code suggests is to make RemoveLastPathComponent look for Path.AltDirectorySeparatorChar as well. That would repair '/' on Windows, but it would change what existing calls return, and it would do nothing for backslashes on a platform where both constants are '/'. Treating both characters as separators everywhere is also wrong, since a backslash is a legal character in a file name on Unix-like systems. An explicit argument avoids guessing.

I add this as overloads and not as an optional parameter on the existing methods. The present signatures stay as they are, so code already compiled against them, or passing one of them as a delegate, keeps working. The rest of the program calls RxExtensions.IsNullOrEmpty by its class name in many places, and nothing about that changes. The class is partial, so I still have to check that no other part declares a path helper with the same name and a char argument, though that is probably not the case.

FileName with a separator is the base for the rest except RemoveLastPathComponent. It removes everything up to and including the last occurrence of the character. When the character is absent, LastIndexOf returns -1, the count becomes 0 and the string is returned whole, so no branch is needed. A path ending in the separator, such as "a/b/", gives an empty file name, which matches what Path.GetFileName does with a trailing separator. The split happens at the given character only, so a drive prefix like "C:" gets no special treatment.

PathExtension and FileNameWithoutExtension then look for the last dot inside that file name, which keeps dots in directory names out of the picture. I follow the framework methods on the details: the extension includes its dot, a bare trailing dot as in "file." counts as no extension, and FileNameWithoutExtension cuts an extension of any length, so "data/file.json" with '/' gives "file". For "a.b\c" on a platform that only knows '/', Path.GetExtension returns ".b\c", while the overload given a backslash returns an empty string.

RemoveExtension is less obvious, because the present method only cuts a suffix of at most four characters, dot included, and leaves "file.json" whole. I keep that limit in the overload; two methods with one name that disagree on which extensions count would be a trap. The simplest way to guarantee it is to split off the directory part, run the existing method on the file name and join the two again. "a.b/c" with '/' then becomes "a.b/" plus "c", which is the original string, and "v1.0/hero.png" becomes "v1.0/hero".

For RemoveLastPathComponent the body moves to the overload, and the parameterless form passes Path.DirectorySeparatorChar to it. The search and the condition are otherwise identical, so existing calls get the same result. A null string still fails at LastIndexOf, as it does now. The new overloads also throw on null, whereas the framework-backed FileName passes null through; I accept that difference, because a caller naming a separator presumably has a path in hand.

Tests should pin the overloads with both '/' and a backslash, so that at least one of them differs from the platform separator wherever the tests run. Useful inputs are "a.b/c", a path with no separator, one with a trailing separator, an empty string and a name ending in a dot. I would also hold "file.json" against both RemoveExtension forms, where it must stay whole, and check that RemoveLastPathComponent without an argument equals the call that passes Path.DirectorySeparatorChar.

@@ -2,6 +2,10 @@
  * Shorthand string helpers for file paths, trimming by index, and null-or-empty checks, plus an
  * array conversion for sequences. RemoveLastPathComponent builds on RemoveAfter, and NonEmpty
  * negates IsNullOrEmpty.
+ *
+ * The path helpers follow the separators of the running platform, except RemoveExtension, which
+ * ignores separators. Each has an overload that takes the separator, for paths whose form does not
+ * depend on the platform. Those overloads split at that one character only.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -13,6 +17,19 @@
 public static partial class RxExtensions{
     public static string PathExtension(this string sourcePath){
         return Path.GetExtension(sourcePath);
+    }
+
+    // Looks for the extension in the part after the last given separator, on every platform.
+    public static string PathExtension(this string sourcePath,char separator){
+        var fileName = sourcePath.FileName(separator);
+        var dotPosition = fileName.LastIndexOf('.');
+        // As with Path.GetExtension, the dot is part of the result and a bare trailing dot counts
+        // as no extension.
+        if (dotPosition < 0 || dotPosition == fileName.Length - 1){
+            return string.Empty;
+        }
+
+        return fileName.RemoveBefore(dotPosition);
     }
 
     public static string RemoveBefore(this string sourceString,int index){
@@ -28,6 +45,13 @@
         return Path.GetFileName(sourceString);
     }
 
+    // Returns the part after the last given separator, on every platform.
+    public static string FileName(this string sourceString,char separator)
+    {
+        // Without a separator LastIndexOf gives -1, so nothing is removed.
+        return sourceString.RemoveBefore(sourceString.LastIndexOf(separator) + 1);
+    }
+
     public static string RemoveExtension(this string sourceString){
         // With no dot, dotPosition is -1 and diff is length + 1, so the string is returned as is
         // whatever its length.
@@ -38,16 +62,31 @@
         var diff = stringLength - dotPosition;
         // Only a suffix of at most four characters, dot included, is cut. For "image.png" the dot
         // is at 5 and the length is 9, so diff is 4 and the result is "image". For "file.json"
-        // diff is 5, so the string stays whole.
+        // diff is 5, so the string stays whole. Separators are not considered, so "a.b/c" becomes
+        // "a"; the overload below keeps directory names intact.
         if (dotPosition >= 0 && diff < 5){
             result = sourceString.Substring(0,stringLength - diff);
         }
 
         return result;
     }
+
+    // Cuts the extension only from the part after the last given separator. The same limit on the
+    // length of the suffix applies.
+    public static string RemoveExtension(this string sourceString,char separator){
+        var fileName = sourceString.FileName(separator);
+        var directoryPart = sourceString.RemoveAfter(sourceString.Length - fileName.Length);
+
+        return directoryPart + fileName.RemoveExtension();
+    }
     
     public static string RemoveLastPathComponent(this string sourceString){
-        var dirSeperatorIndex = sourceString.LastIndexOf(Path.DirectorySeparatorChar);
+        return sourceString.RemoveLastPathComponent(Path.DirectorySeparatorChar);
+    }
+
+    // Splits at the given separator instead of the one of the platform.
+    public static string RemoveLastPathComponent(this string sourceString,char separator){
+        var dirSeperatorIndex = sourceString.LastIndexOf(separator);
         if (dirSeperatorIndex >= 0){
             // Cuts from the last separator onward, so the separator goes too. Where the separator
             // is '/', "a/b/c" becomes "a/b".
@@ -60,6 +99,15 @@
     public static string FileNameWithoutExtension(this string sourceString)
     {
         return Path.GetFileNameWithoutExtension(sourceString);
+    }
+
+    // Returns the part after the last given separator without its extension, on every platform.
+    public static string FileNameWithoutExtension(this string sourceString,char separator)
+    {
+        var fileName = sourceString.FileName(separator);
+        var dotPosition = fileName.LastIndexOf('.');
+        // Unlike RemoveExtension, this cuts an extension of any length.
+        return dotPosition >= 0 ? fileName.RemoveAfter(dotPosition) : fileName;
     }
 
     public static T[] ToArray<T>(this IEnumerable<T> enumerable){
